The fog density snaps instantly whenever the nearest fog radius changes. Where two radii with different fog settings border each other, stepping across the midpoint between them makes the fog jump from one density to the other in a single frame. This is jarring, and there is no way to soften it. Each radius should be able to say roughly how long the fog takes to settle on its density, so the fog eases there instead of jumping. Radii that don't ask for this, including every existing scene, should keep today's immediate behaviour.

Today LateUpdate finds the nearest GlobalFogRadius to the GlobalFog's transform, measured in the x/y plane. It maps that distance through Mathf.InverseLerp between the nearest instance's InnerRadius and OuterRadius, then writes Mathf.Lerp(MaximumFogSetting, MinimumFogSetting, t) straight into GlobalFog.heightDensity. The result depends only on the current frame's positions. That is fine while one influence dominates. But the density is a function of which instance is nearest, and that choice changes discontinuously, so the output does too.

A concrete case shows the size of the jump. Take instance A at x = 0 and instance B at x = 20, both with inner 5 and outer 15 and MinimumFogSetting 0.1. A has MaximumFogSetting 2 and B has 8. With the fog at x = 9.9, A is nearest at distance 9.9, t is 0.49 and density is 2 − 1.9 × 0.49 ≈ 1.069. One frame later at x = 10.1, B is nearest at distance 9.9, t is again 0.49 and density is 8 − 7.9 × 0.49 ≈ 4.129. The fog nearly quadruples in one frame from a fraction of a unit of movement. Nothing in the current lines can prevent that.

I could fix it spatially by blending every overlapping instance weighted by how far inside it the fog is. That changes what every existing scene looks like. It still has edge cases where all weights reach zero together, and it would stop the nearest-influence search from being the single source of truth. I'd rather keep the spatial rule exactly as it is and smooth the result in time. The computed value becomes a target, and heightDensity eases toward it with Mathf.SmoothDamp, which gives a critically damped approach without overshoot. This is the smallest conceptual change and it fixes the jump wherever it comes from. That includes a radius being destroyed or a teleport, not just the midpoint handover.

The smoothing time has to come from somewhere. A single static setting would be awkward to author on a component that has no scene-wide owner. So each instance gets a public TransitionTime in seconds, and the nearest influence's value is used, just as its other settings are. In the example, B at 0.5 means the fog takes roughly half a second to climb from about 1.069 toward 4.129 once B takes over. Unity serialises a new float field as 0 on existing components, and the test helper that builds markers never sets it. So a TransitionTime of zero or below must mean "apply immediately". With that, every current scene and the existing tests still get exactly the density they get now, frame for frame.

SmoothDamp needs a velocity carried between frames. Only one GlobalFog is driven and the work runs once per frame, guarded by the shared _updated flag. So the velocity belongs in a static next to _updated and _radii, not on each instance. I also need to know whether a density has been written yet. On the very first computation the fog should snap to its target, not fade in from whatever value the scene authored on the GlobalFog. A static flag records that, and the snap path also zeroes the velocity. That way a later switch from a zero-time influence to a timed one starts from rest, not from stale momentum.

Statics outlive a scene when instances are destroyed and new ones appear. I'll reset the flag and velocity in OnDestroy once _radii becomes empty. The next set of instances then snaps on its first frame instead of easing from the previous scene's last density. While at least one instance remains, the state is kept, which is what makes the easing continuous. Destroyed instances already leave the list in OnDestroy, so the count check there is reliable.

For the current value I'll read GlobalFog.heightDensity back, not keep a separate static copy. That is the value the player actually sees, so if something else adjusts it, the easing starts from reality. It also means no extra state to keep in sync. The GlobalFog used is the one found by whichever instance runs LateUpdate first, exactly as now. When no non-null influence is found, the method still returns early and leaves density and smoothing state untouched.

A negative TransitionTime makes no sense. An OnValidate clamps it to zero in the editor, and the runtime check uses <= 0f, so a value set from script still behaves as immediate. Time is Time.deltaTime through the four-argument SmoothDamp overload. When the game is paused with timeScale 0, the fog holds its current density rather than finishing the transition, which matches everything else that is paused.

Some comments need mending. The comment about InverseLerp currently says density "stays at MaximumFogSetting" inside the inner radius. With easing, that is the target density, reached immediately only when TransitionTime is zero, so I'll reword it. The header describing the class gains a sentence about the optional easing. The new statics and the field get short summaries in the file's existing style.

A test should pin down that a marker with default settings still produces the exact Lerp value on the first LateUpdate. A second case should give the nearest marker a positive TransitionTime, then move the fog so a different marker takes over. After one short frame, heightDensity should lie strictly between the old and new targets, and it should converge to the new target over enough frames. A third case should destroy all markers, create new ones, and check that the first frame snaps again.

@@ -2,7 +2,9 @@
  * Drives the height density of the scene's GlobalFog from the nearest of all GlobalFogRadius
  * instances. Instances register in a shared static list while alive. Every frame Update clears a
  * shared flag, and the first LateUpdate to run does the work for all of them. Fog is densest
- * inside the nearest instance's inner radius and thinnest beyond its outer radius.
+ * inside the nearest instance's inner radius and thinnest beyond its outer radius. When the nearest
+ * instance has a positive transition time, density eases toward its value instead of jumping, so a
+ * change of nearest instance no longer makes the fog pop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// </summary>
     private static bool _updated = false;
     private static List<GlobalFogRadius> _radii = new List<GlobalFogRadius>();
+    /// <summary>
+    /// Whether a density has been written since the current set of instances appeared. The first
+    /// computation snaps to its target rather than easing in from the scene's authored value.
+    /// </summary>
+    private static bool _hasDensity = false;
+    /// <summary>
+    /// Rate of change carried between frames while density eases toward its target.
+    /// </summary>
+    private static float _densityVelocity = 0f;
 
     [Range(0.001f, 10f)]
     public float MinimumFogSetting;
@@ -26,6 +37,12 @@
     public float InnerRadius;
     public float OuterRadius;
 
+    /// <summary>
+    /// Approximate seconds the fog takes to settle on a new density while this instance is the
+    /// nearest influence. Zero applies every change at once.
+    /// </summary>
+    public float TransitionTime;
+
     private GlobalFog GlobalFog;
 
     void OnDrawGizmosSelected ()
@@ -34,6 +51,11 @@
         Gizmos.DrawWireSphere(transform.position, InnerRadius);
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, OuterRadius);
+    }
+
+    void OnValidate()
+    {
+        TransitionTime = Mathf.Max(0f, TransitionTime);
     }
 
     void Awake()
@@ -46,6 +68,14 @@
     void OnDestroy()
     {
         _radii.Remove(this);
+
+        // Once the last instance is gone, forget the eased density so the next set of instances
+        // starts from its own target instead of fading in from the previous one.
+        if (_radii.Count == 0)
+        {
+            _hasDensity = false;
+            _densityVelocity = 0f;
+        }
     }
 
 	void Update ()
@@ -89,9 +119,21 @@
             return;
 
         // InverseLerp clamps to 0..1. For example, with inner 5, outer 15 and a distance of 10, t
-        // is 0.5 and density lands midway between Maximum and Minimum. At a distance of 5 or less,
-        // density stays at MaximumFogSetting.
+        // is 0.5 and the target density lands midway between Maximum and Minimum. At a distance of
+        // 5 or less, the target density stays at MaximumFogSetting.
         float t = Mathf.InverseLerp(nearestInfluence.InnerRadius, nearestInfluence.OuterRadius, minDistance.Value);
-        GlobalFog.heightDensity = Mathf.Lerp(nearestInfluence.MaximumFogSetting, nearestInfluence.MinimumFogSetting, t);
+        float targetDensity = Mathf.Lerp(nearestInfluence.MaximumFogSetting, nearestInfluence.MinimumFogSetting, t);
+
+        // The first computation for the current instances snaps straight to the target, as does a
+        // nearest influence without a transition time. Otherwise density eases toward the target.
+        if (!_hasDensity || nearestInfluence.TransitionTime <= 0f)
+        {
+            GlobalFog.heightDensity = targetDensity;
+            _densityVelocity = 0f;
+            _hasDensity = true;
+            return;
+        }
+
+        GlobalFog.heightDensity = Mathf.SmoothDamp(GlobalFog.heightDensity, targetDensity, ref _densityVelocity, nearestInfluence.TransitionTime);
     }
 }
